The full header put at the top of an item attachment prints every field label even when the field holds nothing, so a sparse item opens with a long run of bare labels, including a lone "%" for progress, before the content. In both the RTF and plain-text forms, show only fields that have a value, and drop a section together with its gap when none of its fields do. The creator and modifier lines are both labelled just "By:"; label them "Created By:" and "Modified By:" so each stands alone. The item name, the "Content:" label, field order and value formatting stay as they are.

The header that IncludeText builds is a fixed form. Every field of the item gets its label, whether or not there is anything to put beside it. For an item with a name, a type and a status and little else, the recipient reads through a column of labels with nothing after them before reaching "Content:". The content is the reason for sending the item, so the header should get out of its way.

The cause is simple: each row is appended unconditionally, and neither branch ever looks at the value it is given. In the plain branch, an empty tag goes through GenerateMessageBodyRowText("Tag:", "") and comes out as "Tag: " plus CRLF. In the RTF branch the same field takes a full four-cell table row with only the bold label filled in.

Progress is a special case of the same thing. The code concatenates the value with "%", so if the value is null the text is "%", which is not empty but says nothing. A plain emptiness test on the finished text would let that through. I therefore build the progress text first and treat a bare "%" as no value. With 50 the text is still "50%", and with 0 it is "0%", which is real information and must stay.

The listing exists twice, once as RTF pairs and once as single plain lines. Adding a condition to each line in both branches would mean some sixty separate tests, and the two lists would have to agree from then on. Comparing them, the plain order is exactly the RTF order read left to right and then down, and the labels match. So one listing written as pairs can serve both forms, with the presence rule in a single place.

That place is GenerateHeaderRow. It takes the rtf flag and the two label and value pairs. If both values are empty it returns an empty string. In RTF it otherwise hands the row to GenerateMessageBodyRow, blanking the label of a side that has no value. In plain text it writes one line for each side that has a value, through the existing GenerateMessageBodyRowText.

In RTF I considered repacking the remaining fields so that no half row is left blank. I decide against it. The columns carry meaning: dates sit on the left with the times on the right, and creation sits on the left with modification on the right. If fields moved from one side to the other depending on what happens to be filled in, two attachments would be hard to compare. A half-empty row costs little, and the existing rows with a single field, such as "Context:", already look that way.

Omission does expose a weakness in the labels. Today the plain form prints "Created:", "Modified: ", "By:" and "By:" in that order, and the reader tells the two people apart only by position. Suppose the creator is empty and the modifier is set. The present lines give an empty "By: " followed by "By: " and the name. Dropping the empty one alone would leave a single "By:" that could belong to either. So the labels become "Created By:" and "Modified By:" in both forms. They are shorter than "Planned Value:" and "Actual Cost:" respectively or close to it, so the table columns should cope with them as they do today.

The gaps between sections need the same treatment as the rows. If the whole planning section is empty, leaving its separator behind would give two blank gaps in succession. GenerateHeaderSection therefore returns nothing when it receives no rows, and otherwise adds the gap after them. In plain text the gap is the same line holding one space that the present code writes.

The RTF gaps take a little care because they are not all alike. The markup after the name sets a top border, and the first gap is a simple \par outside the group, so it inherits that border. The gap after the dates is \pard \par, which resets the paragraph, and the later ones are \par again with the border already gone. If I kept those strings as they are and the date section were dropped, the reset would go with it, and the later gaps would acquire a border they do not have now. I give every gap after the first one \pard \par. Where the reset has already happened, repeating it changes nothing in the layout.

For the grouping braces, the section now supplies its own opening and closing brace, so the opening brace leaves the name line. With the first section present, the string is the same as before at that point: the border settings, an opening brace, the rows, a closing brace and \par. The "Content:" row keeps its own group and the closing \pard \widctlpar, because the item content is attached straight after it.

As a worked example, take item 42 with status "Open" and no priority. In plain text the present lines give "ID: 42", later "Status: Open" and then "Priority: " with nothing after it. The new lines give "Status: Open" and go straight on to "Context:" if that has a value. In RTF the row holds "Status:" and "Open" in the first two cells and leaves the other two empty, where today the third shows a bold "Priority:".

The presence test looks at the text that is about to be shown, not at the raw cell. That keeps one rule for strings, dates, durations and money. Missing dates probably come back from Time.FormatDate as an empty string, and likewise for durations and money amounts; that still has to be checked. If one of them returns a marker text instead, that field simply keeps being shown, which is no worse than now. The yes/no fields always produce a word from ToString, so "Is Owner Item:", "Folder:" and "Archived:" remain even when the answer is False.

Two comments need to follow. The one in CreateAttachment calls the header the full field listing, which would no longer be true, and the summary at the top of the file should mention the rule. The contentOnly choice itself is untouched. Anything that reads these attachments mechanically by line position would notice the shorter header and the new labels. They are written for people, so I expect no such reader, but it is worth a quick look.

A test should pin down a fully filled item first: in plain text every label in the same order as today, with only the two renamed. Then a sparse item: no line for an empty tag, no "%" line for missing progress, "0%" kept for zero, and exactly one blank line where an empty section used to stand. For a creator that is empty and a modifier that is set, it should find "Modified By:" and no "Created By:". For RTF, it should check that braces balance with the planning section missing, and that "Content:" is always present in both forms.

@@ -2,7 +2,8 @@
  * Builds e-mail text and attachments from an item and sends them through Utils.EMail. Parse fills
  * [HeaderName] placeholders in a template with values taken from the item, its parent or its owner
  * item. CreateAttachment builds an RTF or plain-text file from a header (from IncludeText or
- * IncludeContentOnly) plus the item content. In RTF mode it first pastes the item image into a
+ * IncludeContentOnly) plus the item content. IncludeText lists only the fields that have a value,
+ * in the same order for both formats. In RTF mode CreateAttachment first pastes the item image into a
  * shared RichTextBox through the clipboard. Send checks its inputs, builds the attachment and
  * credentials from settings, then sends either blocking, with status messages, or asynchronously,
  * with DoneSend reporting the outcome.
@@ -106,8 +107,8 @@
 	if(!rtf){
 		body = cpt.Cells.ContentText.Value.Replace("\n", "\r\n");
 	}
-	// contentOnly picks a header holding just the item name. Otherwise the header is the full
-	// field listing.
+	// contentOnly picks a header holding just the item name. Otherwise the header also lists
+	// every field that has a value.
 	string newBody = contentOnly?IncludeContentOnly(cpt, rtf):IncludeText(cpt, rtf);
 	if(rtf) {
 			//This little piece of "hackery" keeps images in the RTF object...its necessary because you cannot set the rtf without resorting to COM stuff and the rich textbox doesn't "take" unless its on a form
@@ -184,6 +185,34 @@
 static string		GenerateMessageBodyRowText(string label1, string content1){
 	return label1+" "+content1+"\r\n";
 }
+/// <summary>
+/// Writes a pair of header fields, leaving out whatever has no value. In RTF the pair shares one
+/// table row, and a side without a value keeps its cells but loses its label, so the columns stay
+/// in place. In plain text each side with a value gets its own line. If neither side has a value,
+/// the result is an empty string.
+/// </summary>
+static string GenerateHeaderRow(bool rtf, string label1, string content1, string label2, string content2)
+{
+	bool hasContent1 = !string.IsNullOrEmpty(content1);
+	bool hasContent2 = !string.IsNullOrEmpty(content2);
+	if(!hasContent1&&!hasContent2)return string.Empty;
+	if(rtf)return GenerateMessageBodyRow(hasContent1?label1:"", content1, hasContent2?label2:"", content2);
+
+	string lines = string.Empty;
+	if(hasContent1)lines += GenerateMessageBodyRowText(label1, content1);
+	if(hasContent2)lines += GenerateMessageBodyRowText(label2, content2);
+	return lines;
+}
+/// <summary>
+/// Closes a header section with the gap that follows it: rtfGap in RTF, a blank line in plain text.
+/// A section without rows gives an empty string, so no gap is left behind for it.
+/// </summary>
+static string GenerateHeaderSection(bool rtf, string rows, string rtfGap)
+{
+	if(rows.Length==0)return string.Empty;
+	if(rtf)return "{"+rows+"}"+rtfGap;
+	return rows+GenerateMessageBodyRowText("","");
+}
 /* Called for Content Only*/
 
 static string		IncludeContentOnly(ItemCpt cpt, bool rtf){
@@ -206,80 +235,50 @@
 
 static string		IncludeText(ItemCpt cpt, bool rtf)
 {
-	// RTF rows are grouped in braces, separated by \par, and arranged two fields per row. Plain
-	// text gives one field per line, with blank lines between the same sections. Both end with a
-	// "Content:" label, so the item content appended by CreateAttachment follows it.
+	// One listing serves both formats. RTF shows each pair side by side in a table row, plain text
+	// shows it as two lines. Fields without a value are left out, and so is a section without rows.
+	// Both end with a "Content:" label, so the item content appended by CreateAttachment follows it.
 	string message = string.Empty;
-	if(rtf)
-	{
-		message += @"{\pard\fs24\b  " + EscapeRtf(cpt.Name) + @"\par\par}\sb100 \sa0 \brdrt \brdrs \brdrw10 \brsp10 {";
-		message += GenerateMessageBodyRow("ID:",cpt.ID.ToString(), "Owned By:",cpt.Cells.OwnedBy.Value);
-		message += GenerateMessageBodyRow("Type:",cpt.Cells.ItemTypeName.Value, "Assigned To:",cpt.Cells.AssignedTo.Value);
-		message += GenerateMessageBodyRow("Status:",cpt.Cells.Status.Value, "Priority:",cpt.Cells.Priority.Value);
-		message += GenerateMessageBodyRow("Context:",cpt.Cells.Context.Value, "","");
-		message += @"}\par {";
-		// Every date goes through DateString, which uses the same login format as Parse.
-		message += GenerateMessageBodyRow("Created:",DateString(cpt, cpt.Cells.DateCreated.Value), "Modified: ", DateString(cpt, cpt.Cells.DateModified.Value));
-		message += GenerateMessageBodyRow("By:",cpt.Cells.CreatedBy.Value, "By:", cpt.Cells.ModifiedBy.Value);
-		message += @"}\pard \par {";
-		// Progress gets a percent sign appended, so 50 shows as "50%".
-		message += GenerateMessageBodyRow("Notify Date:",DateString(cpt, cpt.Cells.DateNotify.Value), "Progress:", cpt.Cells.Progress.Value+"%");
-		// Durations are formatted by Time.FormatDuration together with their own units cell.
-		message += GenerateMessageBodyRow("Start Date:",DateString(cpt, cpt.Cells.DateStart.Value), "Time Est:",Time.FormatDuration(cpt.Cells.TimeEstimated.Value, cpt.Cells.TimeEstimatedUnits.Value));
-		message += GenerateMessageBodyRow("End Date:",DateString(cpt, cpt.Cells.DateEnd.Value), "Time Spent:",Time.FormatDuration(cpt.Cells.TimeSpent.Value, cpt.Cells.TimeSpentUnits.Value));
-		message += GenerateMessageBodyRow("Due Date:",DateString(cpt, cpt.Cells.DateDue.Value),"Time Left:", Time.FormatDuration(cpt.Cells.TimeRemaining.Value, cpt.Cells.TimeRemainingUnits.Value));
-		// Money values are formatted by ValueQuantityString from the database field settings.
-		message += GenerateMessageBodyRow("Planned Value:",ValueQuantityString(cpt, cpt.Cells.PlannedValue.Value), "Actual Cost:", ValueQuantityString(cpt, cpt.Cells.ActualCost.Value));
-		message += GenerateMessageBodyRow("Earned Value:",ValueQuantityString(cpt, cpt.Cells.EarnedValue.Value), "","");
-		message += @"}\par {";
-		message += GenerateMessageBodyRow("Parent:",cpt.Cells.ParentSummary.Value, "","");
-		message += GenerateMessageBodyRow("Owner Item Summary:",cpt.Cells.OwnerItemSummary.Value, "","");
-		message += GenerateMessageBodyRow("Tag:",cpt.Cells.Tag.Value, "","");
-		message += GenerateMessageBodyRow("Impact:",cpt.Cells.Impact.Value, "Is Owner Item:", cpt.Cells.IsOwnerItem.Value.ToString());
-		// Folder, Archived and IsOwnerItem are shown through their ToString output.
-		message += GenerateMessageBodyRow("Folder:",cpt.Cells.Folder.Value.ToString(), "Archived:", cpt.Cells.Archived.Value.ToString());
-		message += @"}\par {";
-		message += GenerateMessageBodyRow("Content:","","","");
-		message += @"}\pard \widctlpar";
-	}
-	else
-	{
-		message += GenerateMessageBodyRowText(cpt.Name, "");
-		message += GenerateMessageBodyRowText("ID:",cpt.ID.ToString());
-		message += GenerateMessageBodyRowText("Owned By:",cpt.Cells.OwnedBy.Value);
-		message += GenerateMessageBodyRowText("Type:",cpt.Cells.ItemTypeName.Value);
-		message += GenerateMessageBodyRowText("Assigned To:",cpt.Cells.AssignedTo.Value);
-		message += GenerateMessageBodyRowText("Status:",cpt.Cells.Status.Value);
-		message += GenerateMessageBodyRowText("Priority:",cpt.Cells.Priority.Value);
-		message += GenerateMessageBodyRowText("Context:",cpt.Cells.Context.Value);
-		message += GenerateMessageBodyRowText("","");
-		message += GenerateMessageBodyRowText("Created:",DateString(cpt, cpt.Cells.DateCreated.Value));
-		message += GenerateMessageBodyRowText("Modified: ", DateString(cpt, cpt.Cells.DateModified.Value));
-		message += GenerateMessageBodyRowText("By:",cpt.Cells.CreatedBy.Value);
-		message += GenerateMessageBodyRowText("By:", cpt.Cells.ModifiedBy.Value);
-		message += GenerateMessageBodyRowText("","");
-		message += GenerateMessageBodyRowText("Notify Date:",DateString(cpt, cpt.Cells.DateNotify.Value));
-		message += GenerateMessageBodyRowText("Progress:", cpt.Cells.Progress.Value+"%");
-		message += GenerateMessageBodyRowText("Start Date:",DateString(cpt, cpt.Cells.DateStart.Value));
-		message += GenerateMessageBodyRowText("Time Est:",Time.FormatDuration(cpt.Cells.TimeEstimated.Value, cpt.Cells.TimeEstimatedUnits.Value));
-		message += GenerateMessageBodyRowText("End Date:",DateString(cpt, cpt.Cells.DateEnd.Value));
-		message += GenerateMessageBodyRowText("Time Spent:",Time.FormatDuration(cpt.Cells.TimeSpent.Value, cpt.Cells.TimeSpentUnits.Value));
-		message += GenerateMessageBodyRowText("Due Date:",DateString(cpt, cpt.Cells.DateDue.Value));
-		message += GenerateMessageBodyRowText("Time Left:", Time.FormatDuration(cpt.Cells.TimeRemaining.Value, cpt.Cells.TimeRemainingUnits.Value));
-		message += GenerateMessageBodyRowText("Planned Value:",ValueQuantityString(cpt, cpt.Cells.PlannedValue.Value));
-		message += GenerateMessageBodyRowText("Actual Cost:",ValueQuantityString(cpt, cpt.Cells.ActualCost.Value));
-		message += GenerateMessageBodyRowText("Earned Value:",ValueQuantityString(cpt, cpt.Cells.EarnedValue.Value));
-		message += GenerateMessageBodyRowText("","");
-		message += GenerateMessageBodyRowText("Parent:",cpt.Cells.ParentSummary.Value);
-		message += GenerateMessageBodyRowText("Owner Item Summary:",cpt.Cells.OwnerItemSummary.Value);
-		message += GenerateMessageBodyRowText("Tag:",cpt.Cells.Tag.Value);
-		message += GenerateMessageBodyRowText("Impact:",cpt.Cells.Impact.Value);
-		message += GenerateMessageBodyRowText("Is Owner Item:", cpt.Cells.IsOwnerItem.Value.ToString());
-		message += GenerateMessageBodyRowText("Folder:",cpt.Cells.Folder.Value.ToString());
-		message += GenerateMessageBodyRowText("Archived:",cpt.Cells.Archived.Value.ToString());
-		message += GenerateMessageBodyRowText("","");
-		message += GenerateMessageBodyRowText("Content:","");
-	}
+	if(rtf)message += @"{\pard\fs24\b  " + EscapeRtf(cpt.Name) + @"\par\par}\sb100 \sa0 \brdrt \brdrs \brdrw10 \brsp10 ";
+	else message += GenerateMessageBodyRowText(cpt.Name, "");
+
+	string rows = GenerateHeaderRow(rtf, "ID:",cpt.ID.ToString(), "Owned By:",cpt.Cells.OwnedBy.Value);
+	rows += GenerateHeaderRow(rtf, "Type:",cpt.Cells.ItemTypeName.Value, "Assigned To:",cpt.Cells.AssignedTo.Value);
+	rows += GenerateHeaderRow(rtf, "Status:",cpt.Cells.Status.Value, "Priority:",cpt.Cells.Priority.Value);
+	rows += GenerateHeaderRow(rtf, "Context:",cpt.Cells.Context.Value, "","");
+	// Only this first gap shows the top border set after the name. The later gaps reset it with
+	// \pard, each on its own, since any section before them may be missing.
+	message += GenerateHeaderSection(rtf, rows, @"\par ");
+
+	// Every date goes through DateString, which uses the same login format as Parse.
+	rows = GenerateHeaderRow(rtf, "Created:",DateString(cpt, cpt.Cells.DateCreated.Value), "Modified: ", DateString(cpt, cpt.Cells.DateModified.Value));
+	rows += GenerateHeaderRow(rtf, "Created By:",cpt.Cells.CreatedBy.Value, "Modified By:", cpt.Cells.ModifiedBy.Value);
+	message += GenerateHeaderSection(rtf, rows, @"\pard \par ");
+
+	// Progress gets a percent sign appended, so 50 shows as "50%". A sign alone means no value.
+	string progress = cpt.Cells.Progress.Value+"%";
+	if(progress=="%")progress = string.Empty;
+	rows = GenerateHeaderRow(rtf, "Notify Date:",DateString(cpt, cpt.Cells.DateNotify.Value), "Progress:", progress);
+	// Durations are formatted by Time.FormatDuration together with their own units cell.
+	rows += GenerateHeaderRow(rtf, "Start Date:",DateString(cpt, cpt.Cells.DateStart.Value), "Time Est:",Time.FormatDuration(cpt.Cells.TimeEstimated.Value, cpt.Cells.TimeEstimatedUnits.Value));
+	rows += GenerateHeaderRow(rtf, "End Date:",DateString(cpt, cpt.Cells.DateEnd.Value), "Time Spent:",Time.FormatDuration(cpt.Cells.TimeSpent.Value, cpt.Cells.TimeSpentUnits.Value));
+	rows += GenerateHeaderRow(rtf, "Due Date:",DateString(cpt, cpt.Cells.DateDue.Value), "Time Left:",Time.FormatDuration(cpt.Cells.TimeRemaining.Value, cpt.Cells.TimeRemainingUnits.Value));
+	// Money values are formatted by ValueQuantityString from the database field settings.
+	rows += GenerateHeaderRow(rtf, "Planned Value:",ValueQuantityString(cpt, cpt.Cells.PlannedValue.Value), "Actual Cost:",ValueQuantityString(cpt, cpt.Cells.ActualCost.Value));
+	rows += GenerateHeaderRow(rtf, "Earned Value:",ValueQuantityString(cpt, cpt.Cells.EarnedValue.Value), "","");
+	message += GenerateHeaderSection(rtf, rows, @"\pard \par ");
+
+	rows = GenerateHeaderRow(rtf, "Parent:",cpt.Cells.ParentSummary.Value, "","");
+	rows += GenerateHeaderRow(rtf, "Owner Item Summary:",cpt.Cells.OwnerItemSummary.Value, "","");
+	rows += GenerateHeaderRow(rtf, "Tag:",cpt.Cells.Tag.Value, "","");
+	// Folder, Archived and IsOwnerItem are shown through their ToString output.
+	rows += GenerateHeaderRow(rtf, "Impact:",cpt.Cells.Impact.Value, "Is Owner Item:",cpt.Cells.IsOwnerItem.Value.ToString());
+	rows += GenerateHeaderRow(rtf, "Folder:",cpt.Cells.Folder.Value.ToString(), "Archived:",cpt.Cells.Archived.Value.ToString());
+	message += GenerateHeaderSection(rtf, rows, @"\pard \par ");
+
+	// The "Content:" label has no value of its own and is always written.
+	if(rtf)message += "{" + GenerateMessageBodyRow("Content:","","","") + @"}\pard \widctlpar";
+	else message += GenerateMessageBodyRowText("Content:","");
 	return message;
 }
 /// <summary>
